When the units of a line that already has its breakdown are changed and the user agrees to update the associated products, only components that already have a line are touched. A component with no line, because the escandallo gained it later or the line was deleted, is silently ignored, so the document's stock falls short. After that update, name the components without a line and ask, defaulting to No, whether to add them with the same key and the new units. Don't ask when the new units are zero or no component lines exist. Leave first-time breakdown and the return value as they are.

The method has two paths that exclude each other. A line that had a nonzero unit count goes through the update path when associated lines are found, and the insert path is reserved for a line being broken down for the first time. The header comment says so outright: updating blocks the insert path. That is right for the breakdown as a whole, but it also means an edited line can never gain a single component it lacks.

The breakdown table is built afresh for the requested units each time, so it reflects the article's escandallo as it stands now, while the document holds the component lines created earlier. The two can drift apart in either direction. The update is driven by the lines already in the document, so a table row that no line corresponds to is never visited, and nothing tells the user about it.

Take a parent whose key is 00123, with component lines for A1 and B2 carrying 00123LIN, and an escandallo that now holds A1, B2 and C3. The units go from 2 to 5 and the user accepts the update. Today A1 and B2 are brought up to date, C3 gets no line, and the question the user has just answered suggests that everything is in step. With the new behaviour a second question names C3, and on Yes one line is created for it from its table row, which was already computed for 5 units.

Simply letting the edited line run the insert path again is not an option, because that path walks every row of the table and would duplicate A1 and B2. Loosening llModificar is no better: it turns on for an empty key or one starting with REG or AMP, and the key in my example is neither. So the missing rows need their own condition, independent of llModificar, which is why the outer check accepts either llModificar or a non-empty list of missing rows.

I do want to reuse the code that places and fills the lines. It already continues after the last associated line and chooses between inserting and appending, and a second copy of that would invite divergence. The only thing that has to vary is the set of rows it walks: the whole table when llAdd is still true, or the missing rows otherwise. The first-time question must then be tied to llAdd, or a user who has just confirmed the missing components would be asked whether to break the product down as well.

Finding the missing rows means starting from every row and striking out those whose componente equals the article of a line with the parent key plus LIN. I do the comparison through the table's own Select, with single quotes doubled, rather than a plain string comparison in C#. Select follows the table's comparison rules, which by default ignore case, so a1 in a line is not reported as missing against A1 in the table. Every row returned is struck out, not just the first, so an article that appears twice in the escandallo does not count as missing once it has a line.

Two kinds of row or line need care. A row with a blank componente cannot be sensibly offered to the user and might never match, so it would come back on every edit; I leave it out. And if no line at all carries the key plus LIN, the list must come back empty. The associated-lines query takes the key and the line number and probably has its own matching rules, so I do not want a positive count there to be read as proof that this line was broken down and has lost everything.

Zero units are the other edge. Setting a line to 0 is a way of emptying it, and offering to create components with nothing in them at that moment is noise, so the search is skipped when tnUnidades is 0. Negative quantities stay eligible, since a negative line still moves its components.

It has to be a question rather than an automatic addition. A component may lack a line because the escandallo grew, but equally because the user deleted that line on purpose, and the document does not record which. For the same reason the default button is No: pressing Enter through the dialogs must not bring back something that was removed. The question names each article code so the user can tell the cases apart.

The lines must be added only after the loop over the document's lines has finished, since inserting into a collection while it is being enumerated fails in most .NET collections. Collecting the rows first and letting them fall through to the existing insertion block satisfies that without further precautions.

The return value stays llAdd && llModificar. On an edited line that is false, and it remains false even when missing components are added, so a caller or an override that reads true as a new breakdown sees no difference. The call I know of, which passes the new units as value, ignores the result anyway. The comment above the return should state this, and the header and the remark about edited lines need correcting because they rule out adding anything.

A test should pin the 2 to 5 example with both answers: Yes yields exactly one new line, for C3, with key 00123LIN, and No yields none. It should also check that there is no second question when every component has a line, when the units become 0, or when the first question is declined, and that a first-time breakdown still asks once and creates one line per row. How _MessageBoxDoc answers when a document runs without a user still has to be checked, because that decides whether unattended edits add lines.

@@ -3,8 +3,9 @@
  * component, or updates those component lines when an existing line's units change. The breakdown
  * table drives both paths, and a shared key stored in `_Escandal` ties the parent line to its
  * components, which carry the same key followed by "LIN". Updating needs a nonzero previous unit
- * count and prior associated lines, and blocks the insert path. Inserting needs user confirmation
- * and a parent whose key is empty or starts with "REG" or "AMP".
+ * count and prior associated lines, and blocks the full insert; after a second confirmation it
+ * only adds lines for components that have none yet. Inserting the full breakdown needs user
+ * confirmation and a parent whose key is empty or starts with "REG" or "AMP".
  */
 namespace velnetor {
     public partial class DocumentStock<_TipoDocumentLinea> : brinoria.ewbase.ewMante, brinoria.interficies.IDocumentoBase, brinoria.interficies.IMante, brinoria.interficies.IDocumentoImprimible, brinoria.interficies.ISageReportsFilterProvider, brinoria.interficies.ISageReportsDataProvider, brinoria.interficies.IDocument<_TipoDocumentLinea>, brinoria.interficies.IGestionDocumental, brinoria.interficies.IProgresoObservable<brinoria.ewbase.ProgresoProceso>, brinoria.interficies.IProgresoObserver<brinoria.ewbase.ProgresoProceso> where _TipoDocumentLinea : brinoria.interficies.IDocStockLinea {
@@ -19,6 +20,8 @@
                 bool llModificar = false;
                 int lnUltimaLinea;
                 bool llAdd = true;
+                // Breakdown rows without a component line that the user agreed to add on an edit.
+                System.Collections.Generic.List<System.Data.DataRow> loFaltan = new System.Collections.Generic.List<System.Data.DataRow>();
                 // Component rows for the requested units; an empty table ends the method with
                 // false.
                 loEscandallo = Articulos_Escandallo(tnUnidades, false);
@@ -45,7 +48,7 @@
                     }
                 }
                 // A nonzero previous unit count marks an edit of an existing line, so components
-                // are updated rather than added.
+                // are updated, and only those without a line yet may be added.
                 if (System.Convert.ToDecimal(_nUnidades._OldVal) != 0 && loEscandallo.Rows.Count > 0) {
                     if (_oDocumentStock._Consultar_Asociadas(lcValorRandom.Trim(), _Linea).Count > 0)
                     {
@@ -68,15 +71,26 @@
                                     loFilas = null;
                                 }
                             }
+                            // The lines are added further down, once the loop above has finished
+                            // with the document's lines. Zero units leave nothing to add.
+                            if (tnUnidades != 0)
+                            {
+                                loFaltan = _Componentes_Sin_Linea(loEscandallo, lcValorRandom3);
+                                if (loFaltan.Count > 0 && !_Confirmar_Componentes_Sin_Linea(loFaltan))
+                                {
+                                    loFaltan.Clear();
+                                }
+                            }
                         }
                     }
                     // Cleared whether or not the user agreed, so an edited line never gets a
                     // second set of components.
                     llAdd = false;
                 }
-                if ((loEscandallo.Rows.Count > 0) & llModificar) {
-                    if (llAdd) {
-                        if (_oDocumentStock._MessageBoxDoc("Este producto dispone de escandallo.\n¿Desea desglosarlo?", "Escandallo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No) {
+                if ((loEscandallo.Rows.Count > 0) & (llModificar || loFaltan.Count > 0)) {
+                    if (llAdd || loFaltan.Count > 0) {
+                        // Missing components were already confirmed, so only a new breakdown asks.
+                        if (llAdd && _oDocumentStock._MessageBoxDoc("Este producto dispone de escandallo.\n¿Desea desglosarlo?", "Escandallo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No) {
                             return (false);
                         }
                         // New components go after the last line already linked to this one, or
@@ -91,7 +105,9 @@
                         var llInsertar = _oDocumentStock._Puedo_Insertar_Linea_Final(lnUltimaLinea);
                         System.Data.DataRow loLineaEscandallo;
                         var lcValorRandom2 = lcValorRandom;
-                        foreach (var loSiguiente in loEscandallo.Rows) {
+                        // A new breakdown takes every row; an edit takes only the missing ones.
+                        System.Collections.IEnumerable loNuevas = (llAdd ? (System.Collections.IEnumerable)loEscandallo.Rows : loFaltan);
+                        foreach (var loSiguiente in loNuevas) {
                             loLineaEscandallo = loSiguiente as System.Data.DataRow;
                             object loOtraLinea = null;
                             // When the document cannot append at its end, each component is
@@ -109,8 +125,44 @@
                     }
                 }
                 // True only when the user accepted a new breakdown and component lines were
-                // created.
+                // created; components added while updating an existing breakdown do not count.
                 return (llAdd && llModificar);
+            }
+
+            // Breakdown rows whose article has no component line under the given key. Empty when no
+            // line at all carries that key, so a line that was never broken down is not taken for
+            // one that lacks every component.
+            private System.Collections.Generic.List<System.Data.DataRow> _Componentes_Sin_Linea(System.Data.DataTable toEscandallo, string tcClave) {
+                System.Collections.Generic.List<System.Data.DataRow> loFaltan = new System.Collections.Generic.List<System.Data.DataRow>();
+                bool llDesglosado = false;
+                // Rows without a component code cannot be offered to the user.
+                foreach (System.Data.DataRow loFila in toEscandallo.Rows) {
+                    if (!string.IsNullOrWhiteSpace(loFila["componente"].ToString())) {
+                        loFaltan.Add(loFila);
+                    }
+                }
+                foreach (_TipoDocumentLinea loLinea in _oDocumentStock._oDocumentLineas) {
+                    if (loLinea._Escandal.Trim() == (tcClave.Trim() + "LIN")) {
+                        llDesglosado = true;
+                        foreach (System.Data.DataRow loFila in toEscandallo.Select("componente = '" + (loLinea._Articulo ?? string.Empty).Replace("'", "''") + "' ")) {
+                            loFaltan.Remove(loFila);
+                        }
+                    }
+                }
+                if (!llDesglosado) {
+                    loFaltan.Clear();
+                }
+                return (loFaltan);
+            }
+
+            // Names the components without a line and asks whether to add them. The default is No,
+            // because the user may have deleted those lines on purpose.
+            private bool _Confirmar_Componentes_Sin_Linea(System.Collections.Generic.List<System.Data.DataRow> toFaltan) {
+                string lcArticulos = string.Empty;
+                foreach (System.Data.DataRow loFila in toFaltan) {
+                    lcArticulos += "\n- " + loFila["componente"].ToString().Trim();
+                }
+                return (_oDocumentStock._MessageBoxDoc("El escandallo incluye componentes sin línea en el documento:" + lcArticulos + "\n¿Desea añadirlos?", "Escandallo", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes);
             }
         }
     }
